The player info popup goes exactly where the caller asks, whatever its size, so for a seat near the table edge part of it can fall outside the surrounding area and its buttons become hard to reach. Add an opt-in inspector setting that keeps the whole panel inside its parent; existing scenes must behave as today.

Init activates the panel and then assigns pos straight to localPosition. Nothing there considers how large the panel is or how much room its parent has, so a position that suits a seat in the middle of the table can push the panel over the border for a seat near the edge. Each caller could adjust its own coordinates, but then every caller would need to know the panel's size and pivot. The panel already knows both, so the correction belongs at the point where the position is applied.

I make it a public bool, keepInsideParent, which defaults to false. Some layouts probably place the panel partly outside a small parent on purpose, and those must not shift. With the setting off, pos is assigned untouched. With it on, a helper limits x and y using the parent's rect and the panel's own rect. Both rects are measured from their pivots, and localPosition is the offset between those pivots, so subtracting the panel's edges from the parent's edges gives the allowed range for any pivot. I scale the panel's edges by localScale, since rect ignores it. Rotation is not handled, as a popup like this is probably never rotated.

Take a parent 1280 wide and a panel 300 wide, both with centred pivots and a scale of 1. A pos.x of 600 today puts the panel's right edge at 750, which is 110 past the parent's edge at 640. With the setting on, x is limited to between -490 and 490, so the panel lands at 490 and its right edge meets 640. A pos.x of 100 stays 100 either way.

If the panel or its parent has no RectTransform there is nothing to measure, so the position is returned as given. A panel larger than its parent cannot fit, and some overflow remains. z is never changed. If the panel's size comes from a layout component, its rect may be stale the first time it is shown, which still has to be checked in the scene. A test should pin down the setting being off, a position past each edge, one already inside, and a pivot that is not centred.

@@ -14,6 +14,8 @@
 {
     public XOButton btnKick;
     public IPlayerInGame uiUser;
+    // When set, Init shifts the requested position so the whole panel stays inside its parent.
+    public bool keepInsideParent = false;
 
     [HideInInspector]
     public UserPlayingInfo userPlayingInfo;
@@ -34,7 +36,24 @@
         // A null uiUser leaves the kick button disabled, the same as a player who is not captain.
         btnKick.XOInteractable = uiUser != null && uiUser.isCaptain;
         gameObject.SetActive(true);
-        gameObject.transform.localPosition = pos;
+        gameObject.transform.localPosition = keepInsideParent ? ClampToParent(pos) : pos;
+    }
+
+    private Vector3 ClampToParent(Vector3 pos)
+    {
+        RectTransform panel = transform as RectTransform;
+        RectTransform parent = transform.parent as RectTransform;
+        if (panel == null || parent == null)
+        {
+            return pos;
+        }
+        // Both rects are relative to their own pivot, and localPosition is the offset between pivots.
+        Rect area = parent.rect;
+        Vector2 min = Vector2.Scale(panel.rect.min, panel.localScale);
+        Vector2 max = Vector2.Scale(panel.rect.max, panel.localScale);
+        pos.x = Mathf.Clamp(pos.x, area.xMin - min.x, area.xMax - max.x);
+        pos.y = Mathf.Clamp(pos.y, area.yMin - min.y, area.yMax - max.y);
+        return pos;
     }
 
     public void ButtonInfoClickListener()
